Reading a packet is too trusting. When a stream ends in the middle of the parameters or data, the packet is still returned, with a shortened section and no sign that anything is missing. A length above what an int can hold gives an unrelated argument error. Flag bits the reader does not know are ignored. An array with extra bytes after a valid packet is accepted as if it were clean. A packet that is cut off or malformed should fail with a clear stream or data error. It should never come back as a silently damaged packet.

The read side is a mirror of WriteToStream. It reads a type byte and a flags byte. For each flag that is set, it reads a uint32 length and then calls br.ReadBytes((int)len). The header is already strict, because BinaryReader.ReadByte and ReadUInt32 throw EndOfStreamException when the stream runs dry. The sections are not strict. ReadBytes asks for len bytes and returns whatever it got before the end of the stream. It does not complain, and ReadFromStream never compares the result with len. A truncated data section becomes a shorter Data array. A truncated parameter section becomes shorter UTF-16 text that VariableCollection.Parse then reads as a valid, smaller set of parameters.

Take the layout example in the doc comment. A packet with 3 data bytes and no parameters is 9 bytes: 2 header bytes, 4 length bytes and 3 payload bytes. If the last byte is lost, today FromArray returns a packet whose Data is { 1, 2 }, and nothing tells the caller. With the new lines the same 8 bytes raise EndOfStreamException, saying the data section needs 3 bytes but only 2 remain. That matches what already happens when the cut falls inside the header.

The length cast is the second problem. len is a uint, and (int)len wraps anything above int.MaxValue to a negative number. ReadBytes then throws ArgumentOutOfRangeException about its count argument. That describes the reader's own call, not the bad input. I want InvalidDataException there, naming the section and the length that was claimed.

Third, the flags byte is taken as is. Only HasParameters and HasData mean anything to this class. If any other bit is set, the byte was not written by WriteToStream, because Flags can only produce those two bits. The stream is probably out of step or corrupt, so reading further would only turn random bytes into a type and lengths. I will keep a private constant holding the two known bits. I will reject any byte with other bits set, using InvalidDataException and printing the raw byte in hex. Casting the flags to byte is already done in WriteToStream, so that part is nothing new. I keep the existing `> 0` tests for the known bits unchanged.

Both sections need the same checks, so I will move the length read and its checks into one private static helper. It takes the reader and a section name for the messages. The helper reads the uint32 length and rejects anything above int.MaxValue. It then reads the bytes and compares the count it got with len. On a mismatch it throws EndOfStreamException that says how many bytes were needed and how many arrived. I chose EndOfStreamException for the short case and InvalidDataException for the malformed cases on purpose. A short section is the same kind of failure BinaryReader already reports for a short header. Callers such as DataPacketConnection can then treat "the peer hung up mid-packet" the same way wherever it happens. InvalidDataException is kept for bytes that could never have come from WriteToStream.

The helper also checks up front when the stream can seek. If len is larger than Length minus Position, it throws the same EndOfStreamException before ReadBytes allocates a buffer of the claimed size. That helps the FromArray path, where the MemoryStream knows exactly what is left. A reader on a non-seeking stream, which is probably what DataPacketConnection hands in, skips this check and relies on the count comparison afterwards. The comparisons mix uint with long or int. C# widens both sides to long, so there is no wraparound in them.

The parameter section has one more format rule. It is UTF-16, so its length must be even. An odd length cannot come from Encoding.Unicode.GetBytes. Today it would decode with a replacement character at the end and go on to Parse. I reject it with InvalidDataException. The separator replacement and the call to VariableCollection.Parse stay exactly as they are, and so does the wire format. The writer does not change at all.

FromArray gets the last check. An array is meant to hold exactly one packet. After ReadFromStream returns, any bytes left in the MemoryStream mean the caller sliced the buffer wrongly or joined two packets. BinaryReader does not read ahead for ReadByte, ReadUInt32 or ReadBytes, so after a clean read the stream position sits exactly at the end of the packet. If Position differs from Length, I throw InvalidDataException with the number of trailing bytes. Appending one stray byte to the 9-byte example is accepted today and ignored. After the change it fails, reporting 1 trailing byte. ReadFromStream itself does not get this check, because a connection stream legitimately holds the next packet after the current one.

Existing callers should see no difference for well-formed input. The round-trip tests build packets with ToArray and read them back through FromArray or a connection. Those arrays are complete, have only known flags, and leave no trailing bytes. An empty NegativeReply packet is two bytes with flags None. It passes the flag check, reads no sections, and still comes back with the constructor's empty defaults, as the Flags doc comment says. The request with "Command", "Count" and three data bytes reads both sections in full, so neither count check fires.

The new exceptions are the visible change for callers. Truncated sections now raise EndOfStreamException instead of returning shortened content. Oversized lengths, unknown flag bits and odd-length parameter text raise InvalidDataException. FromArray rejects trailing bytes. Both exception types live in System.IO, which the file already imports, so no new using is needed. The `uint len` local in ReadFromStream goes away because the helper owns the length now. The doc comment above ReadFromStream gains a sentence listing the failures, so the comment stays true.

Tests should pin down each rule separately. Cutting one byte off the 9-byte data-only packet must throw EndOfStreamException from FromArray. So must cutting inside the parameter section of the request packet. A stream that is not seekable and wraps the same truncated bytes must throw too, so the count comparison gets tested and not only the early check. A flags byte with an unknown bit set, a length of 0x80000000, and a parameter section of odd length must each throw InvalidDataException. Appending a byte to a valid array must throw InvalidDataException from FromArray. Reading two packets back to back from one MemoryStream with ReadFromStream must still work. Finally, the existing round-trip and empty-packet cases must keep passing unchanged.

@@ -7,6 +7,7 @@
 	public class DataPacket
 	{
 		protected const string ITEMSEP = "|";
+		private const DataPacketFlags KNOWNFLAGS = DataPacketFlags.HasParameters | DataPacketFlags.HasData;
 
 		public DataPacket()
 		{
@@ -35,13 +36,22 @@
 		{
 			using (MemoryStream ms = new MemoryStream(array))
 			{
-				return DataPacket.ReadFromStream(ms);
+				DataPacket result = DataPacket.ReadFromStream(ms);
+				// An array holds exactly one packet; leftover bytes mean it was sliced wrongly
+				// or holds more than one packet.
+				if (ms.Position != ms.Length)
+					throw new InvalidDataException("Trailing bytes after the end of the packet: "
+						+ (ms.Length - ms.Position) + ".");
+				return result;
 			}
 		}
 		/// <summary>
 		/// Layout: type byte, flags byte, then an optional uint32 length plus UTF-16 parameters,
 		/// then an optional uint32 length plus data. This order must match WriteToStream. Example:
 		/// 3 data bytes and no parameters take 2+4+3 = 9 bytes.
+		/// A stream that ends inside the packet raises EndOfStreamException. Unknown flag bits,
+		/// a section length above Int32.MaxValue or odd-length parameter text raise
+		/// InvalidDataException.
 		/// </summary>
 		public static DataPacket ReadFromStream(Stream stream)
 		{
@@ -50,11 +60,17 @@
 			DataPacket result = new DataPacket();
 			result.Type = (DataPacketType)br.ReadByte();
 			DataPacketFlags flags = (DataPacketFlags)br.ReadByte();
-			uint len;
+			// WriteToStream only ever sets the known bits; anything else means the stream is
+			// out of step or corrupt, and reading on would misparse the rest.
+			if ((flags & ~KNOWNFLAGS) != 0)
+				throw new InvalidDataException("Unknown packet flags: 0x"
+					+ ((byte)flags).ToString("X2") + ".");
 			if ((flags & DataPacketFlags.HasParameters) > 0)
 			{
-				len = br.ReadUInt32();
-				byte[] parampacket = br.ReadBytes((int)len);
+				byte[] parampacket = DataPacket.ReadSection(br, "parameters");
+				if (parampacket.Length % 2 != 0)
+					throw new InvalidDataException("The parameters section has an odd length ("
+						+ parampacket.Length + ") and cannot be UTF-16 text.");
 				// "|" was the separator on the wire and becomes "\r" again before parsing.
 				result.Parameters = VariableCollection.Parse(
 					System.Text.Encoding.Unicode.GetString(parampacket, 0, parampacket.Length)
@@ -62,9 +78,29 @@
 			}
 			if ((flags & DataPacketFlags.HasData) > 0)
 			{
-				len = br.ReadUInt32();
-				result.Data = br.ReadBytes((int)len);
+				result.Data = DataPacket.ReadSection(br, "data");
 			}
+			return result;
+		}
+		/// <summary>
+		/// Reads one uint32 length-prefixed section and makes sure it arrived in full.
+		/// </summary>
+		private static byte[] ReadSection(BinaryReader br, string section)
+		{
+			uint len = br.ReadUInt32();
+			if (len > int.MaxValue)
+				throw new InvalidDataException("The " + section + " section claims " + len
+					+ " bytes, more than can be read.");
+			// On a seekable stream a short section is reported before the buffer is allocated.
+			Stream stream = br.BaseStream;
+			if (stream.CanSeek && len > stream.Length - stream.Position)
+				throw new EndOfStreamException("The " + section + " section needs " + len
+					+ " bytes but only " + (stream.Length - stream.Position) + " remain.");
+			// ReadBytes returns a shorter array instead of throwing when the stream ends early.
+			byte[] result = br.ReadBytes((int)len);
+			if (result.Length != len)
+				throw new EndOfStreamException("The " + section + " section needs " + len
+					+ " bytes but the stream ended after " + result.Length + ".");
 			return result;
 		}
 		public void WriteToStream(Stream stream)
